The order details screen gives the destination address but never says how far away it is, although each load already looks up the device position. A driver choosing between stops has to open the map just to judge that. Let the screen show the straight-line distance in miles from the driver to the destination, available to the page as DestinationDistance, for example "3.4 mi". It should be empty when the device position is unknown or the order has no destination coordinates, and it must never show a made-up figure. Status updates must keep sending what they send now.

Loading an order ends with a position lookup whose result goes into _position. That field's own comment says it is captured at load time and sent with each status update, so the driver never benefits from it directly. The order carries destination coordinates too, so both ends of the measurement are at hand and nothing new has to be fetched. What is missing is a bindable value that puts them together.

I want a read-only string beside Company, because it describes the destination in the same way and the page can bind it as plain text. Xamarin.Essentials already supplies the Location type used for _position, and its CalculateDistance does the great-circle arithmetic, so I have no reason to write a formula here. The result is a straight line and not a driving distance, and the property's summary has to say so. A road distance would need a routing service, which is far too much for a quick hint.

The awkward part is UpdateOrder. When _position is null, it stores a new Location at 0,0 in the field and then posts that. This does no harm while the field is only ever posted, but it becomes wrong once something measures from it. Take a destination at 41.0, -75.0 and a lookup that gave nothing. Before any update the distance is rightly empty, but after one status change the field holds 0,0 and the same property would claim more than five thousand miles. The fallback therefore has to stay local to the request, leaving null to mean that the position is unknown.

With two locals that read the position or fall back to 0.0, the request carries the same values as today. A null position still posts 0.0 and 0.0, on the first update and on every later one, because the field stays null and the fallback applies again each time. A known position of 40.0, -75.0 is posted as it is. I prefer this to teaching the distance property to distrust a 0,0 position, since that would leave an invented location in the field for the next reader to trip over.

Notification order matters as well. The position arrives only after the order has been installed and the action list rebuilt, so a binding that read the distance earlier would stay empty on a first load. Raising a change for this one property straight after the lookup fixes that. Moving the lookup ahead of the list would also work, but the driver would then wait on the device position before seeing any actions, which is a poor trade for a secondary figure.

On the destination side, I treat both coordinates at zero as absent, using the IsZero extension. Requiring both keeps a real place on the equator or the prime meridian measurable. The getter also returns empty for a null Order, so reading it before a load is safe. The page creates the view model with only an id and awaits InitializeAsync afterwards, so such an early read is possible.

For a concrete case, a device at 40.0, -75.0 and a destination at 41.0, -75.0 are one degree of latitude apart, which comes out as "69.1 mi" where the number format uses a point. Today there is no value to show for that pair at all. One decimal is enough for choosing a stop, and a driver at the door simply sees "0.0 mi". I settle on miles because the orders probably serve addresses where miles are usual; a unit setting can follow if that proves wrong.

Tests should pin the empty result for a missing position and for a destination at 0,0, plus the 69.1 case with a stubbed position. The most valuable one performs a status update without a position, then checks that 0,0 was posted and that the distance is still empty. The page markup still needs a label bound to the property, which is separate work.

@@ -68,6 +68,31 @@
         /// </summary>
         public string Company => Order.DestinationCompany + " " + Order.DestinationAddress2;
 
+        /// <summary>
+        /// Straight-line distance in miles from the device position to the destination, e.g.
+        /// "3.4 mi". Empty while the position is unknown or the order has no destination
+        /// coordinates.
+        /// </summary>
+        public string DestinationDistance
+        {
+            get
+            {
+                // Only both coordinates at zero count as missing, since one alone can be genuine.
+                if (Order == null || _position == null
+                    || (Order.DestinationLatitude.IsZero() && Order.DestinationLongitude.IsZero()))
+                {
+                    return string.Empty;
+                }
+
+                var miles = Location.CalculateDistance(
+                    _position.Latitude, _position.Longitude,
+                    Order.DestinationLatitude, Order.DestinationLongitude,
+                    DistanceUnits.Miles);
+
+                return miles.ToString("0.0") + " mi";
+            }
+        }
+
         public string MobilePhone
         {
             get
@@ -176,9 +201,12 @@
 
                     SetSelectionValues();
 
-                    // If the lookup gives no value, _position stays at its default and UpdateOrder
-                    // falls back to 0,0.
+                    // If the lookup gives no value, _position stays at its default, UpdateOrder
+                    // falls back to 0,0 and DestinationDistance is empty.
                     _position = await App.GeolocationService.GetPositionAsync(false).UnwrapOrDefaultAsync();
+                    // The position arrives after the other properties were announced, so the
+                    // distance needs its own notification.
+                    OnPropertyChanged(() => DestinationDistance);
                 });
 
             SubmitCommand = new Command(Submit, () => !IsBusy);
@@ -645,15 +673,13 @@
         /// </summary>
         private async Task<bool> UpdateOrder(OrderStatusEnum orderStatus, string successMessage)
         {
-            if(_position == null)
-            {
-                // Without a position, the update is sent with 0,0 coordinates, and that value is
-                // kept for later updates until the next load.
-                _position = new Location { Latitude = 0.0, Longitude = 0.0 };
-            }
+            // Without a position, the update is sent with 0,0 coordinates. The fallback is not
+            // stored in _position, so DestinationDistance never measures from 0,0.
+            var latitude = _position?.Latitude ?? 0.0;
+            var longitude = _position?.Longitude ?? 0.0;
 
             var response = await HttpProvider.RestClient.UpdateOrderStatus(_id, orderStatus,
-                _position.Latitude, _position.Longitude, " ");
+                latitude, longitude, " ");
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
@@ -811,7 +837,8 @@
         ICommand _prevCommand;
 
         /// <summary>
-        /// Position captured at load time and sent with each status update.
+        /// Position captured at load time, or null when the lookup gave none. It is sent with each
+        /// status update and is the starting point for DestinationDistance.
         /// </summary>
         private Location _position;
         /// <summary>
